The rating list can show rows that do not belong to the list the player has selected. Choosing another rating type leaves the old rows on screen, and a reply that arrives after the type or period has changed is still added to the new list. Asking for more rows twice in a row can add the same page twice.

The list should only ever show rows of the current selection, each page once. Old rows should go as soon as a type is chosen, and an abandoned request should neither add rows nor raise an error alert.

The trouble comes from how little the code remembers about a request once it is sent. UpdateList and ExpandList both send the rating type, the period and number as the offset, and both hand over the same OnRatingResponse. When a reply comes in, nothing ties it to the values it was asked with. The only trace is lastListAction, a single field that the latest call overwrites, so it describes the newest request and not the one being answered.

The simplest failure needs no timing at all. SetRatingType stores the new type and calls UpdateList, which sets number to zero and sends a request. Neither method takes away the rows already in the grid. Say ten rows of one type are shown and another type is chosen: number goes from 10 to 0, the request goes out with offset 0, and the new rows are ranked from 1 while the ten old ones are still there. Calling ClearList in SetRatingType, before UpdateList, deals with that. ClearList probably takes out the row objects and hides the expand button, which is what a change of list needs.

The second failure is a matter of timing. RatingFilter calls SetPeriod and RatingListUIScreen calls SetRatingType, so the two halves of the selection are set by different callers. If both are set before the first reply is in, two requests are outstanding. The first reply answers a selection that no longer holds, yet OnRatingResponse takes its Ratings as it would any others, and the second reply then comes on top.

The third is the same weakness seen from ExpandList. With ten rows shown, number is 10. Two calls in quick succession both send offset 10, because number only moves when rows come in. Two identical pages come back, and if each adds ten rows, number goes to 20 and then to 30, with the second ten being the same people under new ranks. The loading alert probably blocks taps while it is up, but that is a side effect of a dialog and I do not want the correctness of the list to hang on it.

So I want a record of what was asked: type, period and offset together, in a small private class called PageRequest. The controller keeps the one it is waiting for in pendingPage. When an answer arrives, that record is compared with the present ratingType, ratingPeriod and number. If all three agree, the page is exactly the next one the list needs. If any differs, the player has moved on and the answer is of no use.

The obvious alternative is to send at once on every change and give each request its own callback that captures its record, ignoring all but the newest. It would show the new list sooner. It relies, however, on RatingListOp keeping a separate callback for every outstanding request. If it holds just one pair of handlers, the late reply would reach the newest callback and pass for the right one. I would have to check that operation first, and the response offers nothing I know of that names its list.

Waiting for one page at a time avoids the question. RequestPage does nothing while pendingPage is set, so the next answer can only belong to that page. When it comes and is no longer wanted, TakeAnsweredPage calls RequestPage again, which reads the current selection. The cost is that a change made during a request waits for the old reply before its own request goes out. For a short page of ratings I accept that in exchange for never guessing which reply is which.

This does rest on every request ending in one of the two handlers. If neither were ever called, pendingPage would stay set and later requests would be held back. The same assumption already stands behind the loading alert, which both senders show and which the handlers take down, so I am leaning on it harder and not introducing it. It is still worth confirming that a lost connection ends in OnRatingResponseFail.

The comparison on offset matters as much as the one on type and period. Suppose the page at offset 10 is awaited and the same type is chosen again. Type and period still agree, but UpdateList has put number back to 0, so 10 against 0 fails the match, the reply is dropped and offset 0 is requested. Without the offset, the second page would be placed at the top of an emptied list. Conversely, if the first page is awaited and the player goes to another type and back, the pending record matches again and its reply is used without a further request.

Double expansion falls out of the same rule. The second ExpandList call finds pendingPage set and returns. One reply arrives for offset 10, it matches number at 10, and if it brings ten rows number ends at 20. A later call then asks for offset 20.

With the offset on record, lastListAction has nothing left to say. A page at offset 0 is a fresh list and any other is an expansion, so the scroll reset at the end of OnRatingResponse can ask page.IsFirst. That also removes a quiet fault: the field could have been overwritten between sending and answering, so an expansion's reply could have scrolled the list to the top. ListAction goes along with it.

Failures need the same care. At present OnRatingResponseFail always hides the loading alert and reports the return code. If the failed request was for a list the player has left, that message is about something no longer on screen. The handler therefore asks TakeAnsweredPage first and stays silent when the page is unwanted, since the current list is being requested in that same moment. A failure of the page that is wanted gives the same alert as before. Because pendingPage is cleared before anything else happens, a failed page can be asked for again.

I keep the alert calls in pairs. RequestPage shows the loading alert once for each request sent, and TakeAnsweredPage hides it once for each answer. On a dropped reply that means a hide followed directly by a show, which might flicker, but it holds whether AlertManager counts its alerts or has only one. I also leave the scroll position alone in SetRatingType, because the first page resets it on arrival and the panel may not be ready when a screen is just being opened.

Tests should hold back replies and release them by hand. Choosing a type while rows are shown should empty the grid before any reply. Changing the period during a request should send nothing until the first reply, then show none of its rows and send exactly one request with the new period and offset 0. Two ExpandList calls at ten rows should send one request. A failure for an abandoned selection should raise no error alert, while one for the current selection should still show its return code. Finally, an expanded page should leave the scroll position where it is.

@@ -2,8 +2,9 @@
  * Loads a ranking list from the server in pages and fills a scrollable NGUI grid with RatingItem
  * rows. The rating type and period select the list, and changing either sends a fresh request from
  * offset zero. ExpandList requests the next page, starting from the number of rows already shown.
- * One response handler serves both cases and uses lastListAction to decide whether to scroll back
- * to the top.
+ * Only one page is awaited at a time, so a change made meanwhile is requested once that page has
+ * been answered. A reply is shown only if its page is still the one the list needs. One response
+ * handler serves both cases and scrolls back to the top when the page is the first of its list.
  */
 using System.Collections.Generic;
 using Obravel.Logger;
@@ -27,10 +28,34 @@
         AllTime
     }
 
-    enum ListAction
-    {
-        Reset,
-        Expand
+    /// <summary>
+    /// A page asked of the server: the list it belongs to and the row it starts from.
+    /// </summary>
+    class PageRequest
+    {
+        public readonly RatingType type;
+        public readonly RatingPeriod period;
+        public readonly byte offset;
+
+        public PageRequest(RatingType type, RatingPeriod period, byte offset)
+        {
+            this.type = type;
+            this.period = period;
+            this.offset = offset;
+        }
+
+        /// <summary>
+        /// True for the page that starts a fresh list, false for one that expands it.
+        /// </summary>
+        public bool IsFirst
+        {
+            get { return offset == 0; }
+        }
+
+        public bool Matches(RatingType type, RatingPeriod period, byte offset)
+        {
+            return this.type == type && this.period == period && this.offset == offset;
+        }
     }
 
     public UIGrid listContents;
@@ -46,15 +71,20 @@
 
     /// <summary>
     /// Count of rows shown so far. It is both the offset of the next page and the rank given to the
-    /// next row.
+    /// next row. A reply whose page starts anywhere else is not shown.
     /// </summary>
     byte number = 0; // item order
 
-    ListAction lastListAction;
+    /// <summary>
+    /// The page whose reply is still due, or null when nothing has been asked.
+    /// </summary>
+    PageRequest pendingPage;
 
     public void SetRatingType(RatingType type)
     {
         ratingType = type;
+        // The rows on show belong to the list being left.
+        ClearList();
         UpdateList();
     }
 
@@ -89,30 +119,69 @@
 
     void UpdateList()
     {
-        lastListAction = ListAction.Reset;
-
         number = 0;
         
+        RequestPage();
+    }
+
+    /// <summary>
+    /// Asks for the page the list needs next. Sends nothing while a reply is due;
+    /// TakeAnsweredPage asks again if that reply turns out to be outdated.
+    /// </summary>
+    void RequestPage()
+    {
+        if (pendingPage != null)
+        {
+            return;
+        }
+
+        pendingPage = new PageRequest(ratingType, ratingPeriod, number);
+
         AlertManager.ShowLoadingAlert();
         Operations.RatingListOp.SendRequest(OnRatingResponse, new RatingListRequest((byte)ratingType, (byte)ratingPeriod, number, (byte)(blockSize + 1)), OnRatingResponseFail);
     }
 
+    /// <summary>
+    /// Ends the wait for the pending page and returns it. Returns null if the selection has changed
+    /// since it was asked; the page needed now is then requested instead.
+    /// </summary>
+    PageRequest TakeAnsweredPage()
+    {
+        PageRequest answered = pendingPage;
+        pendingPage = null;
+        AlertManager.HideAlert();
+
+        if (answered.Matches(ratingType, ratingPeriod, number))
+        {
+            return answered;
+        }
+
+        RequestPage();
+        return null;
+    }
+
     void OnRatingResponseFail(short returnCode)
     {
-        AlertManager.HideAlert();
+        if (TakeAnsweredPage() == null)
+        {
+            return;
+        }
+
         AlertManager.ShowAlert("Rating failed", "Failed to get rating: " + returnCode);
     }
 
     public void ExpandList()
     {
-        lastListAction = ListAction.Expand;
-        AlertManager.ShowLoadingAlert();
-        Operations.RatingListOp.SendRequest(OnRatingResponse, new RatingListRequest((byte)ratingType, (byte)ratingPeriod, number, (byte)(blockSize + 1)), OnRatingResponseFail);
+        RequestPage();
     }
 
     void OnRatingResponse(RatingListResponse response)
     {
-        AlertManager.HideAlert();
+        PageRequest page = TakeAnsweredPage();
+        if (page == null)
+        {
+            return;
+        }
 
         List<Dictionary<byte, object>> ratings = response.Ratings;
 
@@ -143,7 +212,7 @@
 
         // Only a fresh list scrolls back to the top; an expanded list keeps the current scroll
         // position.
-        if (lastListAction == ListAction.Reset)
+        if (page.IsFirst)
         {
             dragPanel.ResetPosition();
         }
